Every test of pbop099 runs it for evaluation period 1, so nothing notices if it ignores the period it is given or writes into another one. Cover a run for a second period: it must store that period's own averages and leave the first period's grades alone.

The helper Run fixes program, academic and period as locals, with period always 1, and takes only the code. The grade rows inserted just above it also all have EdAPerEva 1. So the tests compare one period with itself: a procedure that took the right scores but always wrote to period 1 would still give the expected "A7:MOD1:4.00 A8:MOD2:3.00 A9:MOD1:2.50".

I let the caller of Run choose the period and keep 1 as the default, so Run("CO") and Run("ZZ") pass the same four values as today. Grades needs something too, because it joins all rows of AlVaNu ordered by AluCodAlu alone and prints no period. Once A7 has a row in each of two periods, both look alike apart from the value and their order is not settled. Printing the period in every entry would fix that but would force every existing expectation to be rewritten. Filtering to period 1 by default would quietly weaken the existing tests, which today also catch stray rows elsewhere. An optional condition that defaults to a true one avoids both: a bare Grades() still reads the whole table.

The new case runs period 1 and then period 2 on the same data. The order matters. A7 starts with 1.0 in period 1, and its period 2 score is also 1.0, so running period 2 alone could not tell an overwritten period 1 grade from an untouched one. After the first run A7 stands at 4.00, and a stray write of 1.00 would show.

With Run("CO") alone, Grades() gives the three period 1 entries. After Run("CO", 2) as well, the condition on EdAPerEva 1 must still give those three, and the condition on 2 must give just "A7:MOD1:1.00". That pins down the insert into a period with no row yet, and that A8 and A9 get nothing there. I expect pbop099 to behave this way already, but that has to be checked by running the case.

@@ -21,17 +21,16 @@
 		TestDb.Exec("INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdANotPer]) VALUES ('A7', 7, 'MOD1', 12, 'G1', 1, 2026, 1.0), ('A9', 9, 'MOD1', 12, 'G1', 1, 2026, 2.5)");
 	}
 
-	static void Run(string code)
+	static void Run(string code, short period = 1)
 	{
 		string program = "PROG1";
 		int academic = 2026;
-		short period = 1;
 		new pbop099(new GxContext()).execute(ref code, ref program, ref academic, ref period);
 	}
 
-	static string Grades()
+	static string Grades(string condition = "1 = 1")
 	{
-		return (string)TestDb.Scalar("SELECT group_concat(trim([AluCodAlu]) || ':' || trim([EdACodMod]) || ':' || printf('%.2f', [EdANotPer]), ' ') FROM (SELECT * FROM [AlVaNu] ORDER BY [AluCodAlu])");
+		return (string)TestDb.Scalar("SELECT group_concat(trim([AluCodAlu]) || ':' || trim([EdACodMod]) || ':' || printf('%.2f', [EdANotPer]), ' ') FROM (SELECT * FROM [AlVaNu] WHERE " + condition + " ORDER BY [AluCodAlu])");
 	}
 
 	[Fact]
@@ -40,6 +39,17 @@
 		Setup();
 		Run("CO");
 		Assert.Equal("A7:MOD1:4.00 A8:MOD2:3.00 A9:MOD1:2.50", Grades());
+	}
+
+	[Fact]
+	public void AnotherEvaluationPeriodGetsItsOwnGrades()
+	{
+		Setup();
+		Run("CO");
+		// In period 2 only A7 has a matching score, 1.0, and nobody has a grade row yet.
+		Run("CO", 2);
+		Assert.Equal("A7:MOD1:4.00 A8:MOD2:3.00 A9:MOD1:2.50", Grades("[EdAPerEva] = 1"));
+		Assert.Equal("A7:MOD1:1.00", Grades("[EdAPerEva] = 2"));
 	}
 
 	[Fact]
